ExtrudeBuilder can write its distance, chaining, planar and angular tolerances together through SetToleranceValues, but it has no counterpart for reading them. A caller who wants to save the settings and restore them later, or carry them over to another extrude builder, has to read four separate properties and line them up by hand with four parameters that are all doubles, where a swapped pair goes unnoticed. Please add a public GetToleranceValues that returns all four through out parameters in the same order as SetToleranceValues. If any read fails, the caller's variables must keep their previous values. Existing members must behave as they do today.

SetToleranceValues takes distanceTolerance, chainingTolerance, planarTolerance and angularTolerance in one call, and its comment says that each of the four values also has its own property. Writing can therefore be done as a group or one value at a time, while reading can only be done one value at a time. The class has a group write without a group read, and that asymmetry is the whole need here.

The gap matters because all four parameters are doubles. A caller who saves the settings reads four properties into four locals, then passes them back in the order that SetToleranceValues expects. If the chaining and planar locals change places, the compiler accepts the call and the builder receives the wrong settings. A read method with the same parameter order gives both halves of a save and restore the same shape, so the two argument lists can be compared at a glance.

I build GetToleranceValues on the existing properties instead of declaring a new import. The class imports a native function that sets the four tolerances together, but I have no evidence that the native library exports a matching one for reading. A guessed entry point would compile and then fail at the first call. The properties already do the work, including the conversion of a nonzero return code into an NXException, so the new method needs no error handling of its own.

The cost of that choice is four native round trips where SetToleranceValues needs one. I accept it, because a caller who wants all four values pays the same four reads today. It also means the read is not a single native operation, and the method's comment should say so. The file's opening comment says that every member runs StartCall and then a native call. That would not describe the new method directly, so the comment needs a sentence explaining that GetToleranceValues goes through the four getters.

Partial failure needs some care. If I assigned each out parameter straight from its property, an exception on the third read would leave the caller with new distance and chaining values next to old planar and angular ones. I read all four into locals first and assign the out parameters only after the last read succeeds. Suppose the caller's variables all hold 1.0 and the planar read throws. With direct assignment the first two would already be overwritten, whereas with the locals all four still hold 1.0 when the exception arrives.

As an example, take a builder whose properties return 0.01 for distance, 0.02 for chaining, 0.03 for planar and 0.5 for angular. Under the present code the caller writes four reads and is responsible for the order 0.01, 0.02, 0.03, 0.5 when passing them to SetToleranceValues. With the new method, one call fills four variables with exactly those values in exactly that order, and the same variables can go to SetToleranceValues on this builder or on another one. Swapping 0.02 and 0.03 then takes a visible mismatch between two parallel argument lists.

Nothing changes for existing callers. FeatureCollection obtains its ExtrudeBuilder by casting the result of NXObjectManager.Get, and a new public method does not affect that cast. The signature and body of SetToleranceValues stay as they are, and so do the individual properties. Besides the opening comment, I mention the new method in the comments on SetToleranceValues, ChainingTolerance and PlanarTolerance, because those are the places that already describe how the group call relates to the single values.

A test should give the four tolerances distinct values, since equal ones would hide a swapped pair, and then check that each out parameter equals the corresponding property. Comparing with the properties is safer than comparing with the numbers passed to the setter, because the native side may adjust what it is given. A second test, if a read can be made to fail, should preset the four variables, expect an NXException and confirm that none of them has changed.

@@ -5,7 +5,8 @@
  * from NXObjectManager.Get. Every member runs JAM.StartCall, then JAM.SetLicenseContext, then the
  * native call, and throws NXException.Create of the code when it is nonzero. Setters and the two
  * action methods pass "solid_modeling" to StartCall, while getters use the overload with no
- * argument.
+ * argument. GetToleranceValues makes no native call of its own; it reads through the four tolerance
+ * getters, so each of those reads follows the getter sequence.
  */
 using System;
 using NXOpen.GeometricUtilities;
@@ -39,7 +40,8 @@
         /// Sets distance, chaining, planar and angular tolerance together in one native call.
         /// Managed code does no range check, so negative, zero or NaN values are passed on, and
         /// only a nonzero return code from the native side becomes an NXException. Each of the four
-        /// values also has its own property below.
+        /// values also has its own property below, and GetToleranceValues reads all four back in the
+        /// same order.
         /// </summary>
         public void SetToleranceValues(double distanceTolerance, double chainingTolerance, double planarTolerance, double angularTolerance)
         {
@@ -52,6 +54,26 @@
             }
         }
         /// <summary>
+        /// Reads distance, chaining, planar and angular tolerance together, in the same order as
+        /// the parameters of SetToleranceValues, so the results can be passed straight back to it
+        /// or to another builder. Each value is read through its own property, so one call makes
+        /// four native round trips, and a failing read throws the NXException of that property.
+        /// </summary>
+        public void GetToleranceValues(out double distanceTolerance, out double chainingTolerance, out double planarTolerance, out double angularTolerance)
+        {
+            // All four reads finish before any out parameter is assigned. If one of them throws,
+            // the caller's variables keep their old values instead of holding a mix of old and new
+            // tolerances.
+            double tmp_distance = DistanceTolerance;
+            double tmp_chaining = ChainingTolerance;
+            double tmp_planar = PlanarTolerance;
+            double tmp_angular = AngularTolerance;
+            distanceTolerance = tmp_distance;
+            chainingTolerance = tmp_chaining;
+            planarTolerance = tmp_planar;
+            angularTolerance = tmp_angular;
+        }
+        /// <summary>
         /// The bool uses default P/Invoke marshaling, a four-byte Win32 BOOL, so the native
         /// parameter width has to match that.
         /// </summary>
@@ -145,7 +167,8 @@
         private static extern int JA_EXTRUDE_BUILDER_set_chaining_tolerance(Tag extrudeFeatureBuilder, double chainingTolerance);
         /// <summary>
         /// Follows the same round-trip pattern as AngularTolerance. SetToleranceValues writes this
-        /// value too, along with the other three.
+        /// value too, along with the other three, and GetToleranceValues reads it together with
+        /// them.
         /// </summary>
         public double ChainingTolerance
         {
@@ -343,7 +366,7 @@
         private static extern int JA_EXTRUDE_BUILDER_set_planar_tolerance(Tag extrudeFeatureBuilder, double planarTolerance);
         /// <summary>
         /// Follows the same round-trip pattern as the other tolerances; SetToleranceValues also
-        /// writes this value.
+        /// writes this value, and GetToleranceValues reads it through this getter.
         /// </summary>
         public double PlanarTolerance
         {
